When a posted ticket is saved or opened, the date selection on the outbound form can end up disagreeing with what is on screen. The posted list is loaded before the selection moves to the ticket's date, so it can show another day's tickets. A previously shown date picker also stays visible beside "today" or "yesterday". List, radio buttons and picker should all match the ticket.

ShowNewAction handles a ticket in state "单据" by calling refresh_List已入库 first and setPiaoDate only at the end, just before it places the pointer. setPiaoDate takes the date handlers off while it works, and the header comment says this is so that its own changes fire no reload. The posted list is therefore filled while the radio buttons still hold the user's earlier choice, and nothing in this path fills it again once they move. The list presumably filters on those date controls, since their handlers exist to reload it; I have to confirm that in refresh_List已入库.

The second fault is in setPiaoDate itself. The branch for any other date sets dtp_日期.Visible to true, but the branches for today and yesterday only check their radio button. With the handlers off, rb_日期_CheckedChanged cannot tidy up either, so a picker that is already showing stays there with an unrelated date in it.

Suppose it is the 10th, rb_今天 is checked, and a "单据" ticket dated the 5th is opened. At present the list loads under rb_今天, then rb_指定日期 becomes checked and the picker shows the 5th, above a list loaded for the 10th. With the new order the picker is on the 5th before the list loads. If a ticket dated the 10th follows, the present lines check rb_今天 and leave the picker visible, still reading the 5th; the new lines hide it.

I could leave the handlers attached and let them do the reload, but moving from one radio button to another changes Checked on both, and setting the picker value raises its own event, so one ticket could trigger several loads. Calling refresh_List已入库 a second time after the sync would also work, at the cost of a wasted first load. Moving the sync ahead of the single existing load is simpler. It also means PointToScreen runs after the picker has been shown or hidden, so the pointer target reflects any layout shift that causes. The picker keeps its value while hidden; only its visibility changes. Choosing rb_指定日期 by hand should bring it back through rb_日期_CheckedChanged, which is worth checking.

A ticket in any other state still leaves the date controls alone, because setPiaoDate changes them only for "单据", so calling it before the branch is harmless for drafts. The code that opens a ticket also calls setPiaoDate directly and will now get the picker hidden for today and yesterday, which is wanted there too. The header comment gives the old order and needs correcting. A test should pin down picker visibility for tickets dated today, yesterday and earlier, starting with the picker shown, and that the posted list loads once, after the selection has moved.

@@ -2,7 +2,8 @@
  * Shows outbound tickets (o_Piao_Out) for the current FunctionName in two lists, a draft list and
  * lstv_已收款. On load it sets the busy state, the images and the reverse-audit right, then fills
  * both lists and wires the date picker. ShowNewAction runs after a ticket is saved or opened: it
- * reloads the lists, syncs the date radio buttons to the ticket's date, and moves the mouse
+ * reloads the drafts, syncs the date radio buttons and the picker to the ticket's date, reloads
+ * lstv_已收款 for that date when the ticket is a "单据", and moves the mouse
  * pointer over the list that holds the ticket. setPiaoDate detaches and reattaches the date
  * handlers so its own changes fire no reload.
  */
@@ -130,13 +131,16 @@
             {
                 // Only the date part is compared. A ticket dated today at 23:00 selects rb_今天, one
                 // from yesterday selects rb_昨天, and any other date shows the picker and sets it to
-                // that date.
+                // that date. The picker belongs to rb_指定日期 only, so the first two cases hide it
+                // here: rb_日期_CheckedChanged is detached and cannot do it.
                 if (oPiaoOut.日期.Date == DateTime.Now.Date)
                 {
+                    dtp_日期.Visible = false;
                     rb_今天.Checked = true;
                 }
                 else if (oPiaoOut.日期.Date == DateTime.Now.AddDays(-1).Date)
                 {
+                    dtp_日期.Visible = false;
                     rb_昨天.Checked = true;
                 }
                 else
@@ -173,7 +177,11 @@
                 return;
             }
             fP = default(Point);
-            // Tickets in state "单据" are in the lstv_已收款 list, which is reloaded first. Any other
+            // The date controls are synced before lstv_已收款 is reloaded, so the list is loaded for
+            // the ticket's date and not for the date that was selected earlier. setPiaoDate fires no
+            // reload of its own.
+            setPiaoDate(ox);
+            // Tickets in state "单据" are in the lstv_已收款 list, which is reloaded here. Any other
             // state means the ticket is in the draft list, which was already reloaded above.
             if (ox.票_状态 == "单据")
             {
@@ -188,9 +196,6 @@
                 fP = new Point(lstv_草稿.Size.Width / 2 + 14, lstv_草稿.Size.Height / 2 + 34);
                 fP = lstv_草稿.PointToScreen(fP);
             }
-            // The radio buttons are synced before the pointer moves, so the date selection matches
-            // the ticket the user is pointed to.
-            setPiaoDate(ox);
             Cursor.Position = fP;
         }
         #region 函数
